When the home page scanner reads a barcode whose format the app does not accept, scanning stops and nothing else happens: the scanner page stays open, no message appears and no further code is read. The user cannot tell whether the scan failed or is still running. We want the user to be told that this kind of code is not supported, and to choose between carrying on in the same scanner and closing it. Each scan should also be acted on only once. Accepted codes must keep closing the scanner and loading the products tab as today.

The scan callback calls StopScanning on the page as its very first step, before it knows whether the result is any use. Only then does it read the format name, log it and compare the format with ZXingBarcodeFormats. Everything the user would notice, namely PopModalAsync and the load on ItemsPage, sits inside that one condition. There is no else branch, so a rejected format ends with a log line and a scanner that has been told to stop.

That order is the cause of the dead end. Stopping is right for a code that is about to be used, because the page is going away. It is wrong for a code that is refused, because the page stays open and its only purpose has just been switched off. Nothing in the callback starts it again, and nothing tells the user that the code was seen at all.

Take a concrete case, supposing that the accepted list holds EAN_13 and lacks QR_CODE. The user points the camera at a QR code. Today StopScanning runs, "barcode format: QR_CODE" goes to the log, the Contains test is false and the callback ends. The modal is still up. If the user then moves to a valid EAN_13 label, it is probably never read, since scanning was stopped for that page.

With the new behaviour the same QR code is logged with the same text, but analysis is only paused. A dialog says that this type of code is not supported and offers "Seguir escaneando" or "Cerrar". Picking the first sets IsAnalyzing back to true, and the EAN_13 label can then be read from the same page. Picking the second stops the scanner and pops it, which returns the user to where the scan began.

For an accepted code I want no visible difference. With EAN_13 and the text "7501234567893", the present lines stop scanning, pop the modal, load the ItemsPage tab, set LastNavigatedPage to NavPages.Scanned, set Code to that text and execute LoadProductsByCodeCommand. The new path does those steps in that same order. The one shift is that the format is logged and checked before StopScanning is called, which still happens before any navigation.

I could keep StopScanning at the top and try to restart the scanner afterwards. I prefer not to, because that helper belongs to BarcodeScannerConfiguration and I would have to check exactly what it turns off before undoing it. IsAnalyzing is a property of ZXingScannerPage itself and is meant for this: the preview stays alive while frames are not decoded. Pausing with it and resuming with it is symmetrical and does not depend on the helper.

Another option is to close the scanner on a rejected code and show a message on the home page. That is simpler, but it punishes a common slip. Packaging often carries a QR code next to the product barcode, and catching the wrong one should not force the user to open the camera again. Asking on the scanner page keeps the second attempt one tap away, and still gives a clear way out.

For the message I use DisplayAlert on the scanner page rather than another modal page. Its task completes when the user answers, and that is exactly the moment at which analysis has to resume or the page has to close. A modal page pushed over the scanner would probably return control as soon as it is shown, so I would need a separate signal for its dismissal. The texts are in Spanish, like the overlay text the page already sets.

The second concern is results that overlap. The callback hands its work to the main thread and then awaits PopModalAsync, so another result that is already queued can run during that wait. Under the present lines each accepted result pops a modal and loads the tab for itself, so two of them would pop twice. A dialog makes this more pressing, since a second result could stack another alert on the first.

A flag on the page covers both cases. The first result sets it, and any result that arrives while it is set returns at once. It is cleared when the user chooses to continue, and also when a new scan is started from the button. After an accepted code or a close it stays set on purpose, so a late result from the departing scanner is dropped. Since the callback body always runs on the main thread, a plain bool is enough and no lock is needed.

One edge case is a user who chooses to continue while the same unsupported code is still in view. The dialog will probably come back quickly. I considered remembering the last refused text and ignoring it, but that would bring back the silence this work is meant to remove. Repeating the question is honest, and "Cerrar" is always there.

I also drop the detour through the format's name. The present lines turn BarcodeFormat into a string, parse that string back into a ZXing.BarcodeFormat and ignore whether the parse succeeded. The result already carries the enum value, so it can go straight to Contains. The answer is the same for every named format, and the case where a failed parse leaves the default value in place disappears. The logged text does not change.

The work moves out of the lambda into small methods: one that decides, one that asks, one that closes the scanner and one that loads the product. Closing is needed on two paths, so sharing it keeps the stop and the pop together. The constructor and the tab lookup that LoginPage and the master menu rely on are untouched, because all the new members are private. The comments that describe the scan flow need to match, including the summary at the top.

A test should pin four things down. An accepted format pops the scanner once and passes the scanned text to Code before the command runs. A refused format leaves the modal open and shows the question, and continuing sets IsAnalyzing to true so that a later accepted code still loads. Closing from the question pops the modal and leaves the products tab alone. Finally, two results delivered back to back lead to one pop or one dialog, never two. The pause and resume deserve a check on real devices on both platforms, since they depend on the camera renderer.

@@ -5,7 +5,8 @@
  * on its Target string: it navigates to a page, opens a link in the browser, or runs link and
  * share steps on the view model of the AlliancePage held as the application's main page. A text
  * search opens a modal filter page. A barcode scan opens a modal scanner and, for an accepted
- * format, loads the products tab with the scanned code.
+ * format, loads the products tab with the scanned code. For any other format it asks the user
+ * whether to keep scanning or to close the scanner.
  */
 using System;
 using System.Linq;
@@ -353,6 +354,12 @@
         private ZXingScannerPage _scanPage;
 
         /// <summary>
+        /// True while a scan result is being handled, so that further results are ignored. It stays
+        /// true once the scanner is closing and is cleared when a new scan starts.
+        /// </summary>
+        private bool _isHandlingScanResult;
+
+        /// <summary>
         /// The search text is null when SearchEntry is null. SearchFilters opens inside its own
         /// NavigationPage as a modal.
         /// </summary>
@@ -376,12 +383,16 @@
 
         /// <summary>
         /// Builds the scanner page, attaches the result callback and shows the page modally. Any
-        /// exception raised while building or configuring the page is logged.
+        /// exception raised while building or configuring the page is logged. Scan results are
+        /// handled in HandleScanResultAsync.
         /// </summary>
         private void OnScanBarcodePressed(object sender, TappedEventArgs e)
         {
             try
             {
+                // A new scan starts with no result in hand.
+                _isHandlingScanResult = false;
+
                 // Options and overlay come from the shared BarcodeScannerConfiguration. The
                 // overlay shows alignment instructions at the top and no bottom text.
                 var scanPage = new ZXingScannerPage(BarcodeScannerConfiguration.ZXingScannerOptions, BarcodeScannerConfiguration.ZXingScannerOverlay)
@@ -393,37 +404,10 @@
 
                 BarcodeScannerConfiguration.ToggleFlashButtonVisibilty(scanPage);
 
-                // The callback body runs on the main thread because it pops a modal and sets view
-                // model state.
-                scanPage.OnScanResult += async (result) => await Device.InvokeOnMainThreadAsync(async () =>
-                {
-                    // Scanning stops before the result is examined or any navigation happens.
-                    BarcodeScannerConfiguration.StopScanning(scanPage);
-
-                    var formatString = result.BarcodeFormat.ToString();
-                    ZXing.BarcodeFormat format;
-                    // The format name is parsed back into ZXing.BarcodeFormat. The return value of
-                    // TryParse is ignored, so on failure format holds the enum's default value.
-                    Enum.TryParse(formatString, out format);
-
-                    Logs.Log("barcode format: " + formatString);
-                    // Only formats listed in ZXingBarcodeFormats go on. Any other format is only
-                    // logged.
-                    if (!string.IsNullOrEmpty(formatString)
-                        && BarcodeScannerConfiguration.ZXingBarcodeFormats.Contains(format))
-                    {
-                        // The scanner modal is popped before the products tab loads.
-                        await Navigation.PopModalAsync();
-
-                        var productsPage = TabNavigation.LoadTab<ItemsPage>();
-                        productsPage.ViewModel.LastNavigatedPage = NavPages.Scanned;
-                        // LastNavigatedPage and Code are set before LoadProductsByCodeCommand
-                        // runs, so the load uses the scanned text.
-                        productsPage.ViewModel.Code = result.Text;
-
-                        productsPage.ViewModel.LoadProductsByCodeCommand.Execute(null);
-                    }
-                });
+                // The callback body runs on the main thread because it shows a dialog, pops a modal
+                // and sets view model state.
+                scanPage.OnScanResult += async (result) =>
+                    await Device.InvokeOnMainThreadAsync(() => HandleScanResultAsync(scanPage, result));
 
                 _scanPage = scanPage;
 
@@ -433,6 +417,73 @@
             {
                 Logs.Log(ex);
             }
+        }
+
+        /// <summary>
+        /// Loads the product for an accepted format. For any other format the user chooses between
+        /// scanning again on the same page and closing the scanner.
+        /// </summary>
+        private async Task HandleScanResultAsync(ZXingScannerPage scanPage, ZXing.Result result)
+        {
+            // A result can already be queued while an earlier one is being handled.
+            if (_isHandlingScanResult)
+                return;
+
+            _isHandlingScanResult = true;
+
+            Logs.Log("barcode format: " + result.BarcodeFormat.ToString());
+
+            // Only formats listed in ZXingBarcodeFormats load a product.
+            if (BarcodeScannerConfiguration.ZXingBarcodeFormats.Contains(result.BarcodeFormat))
+            {
+                // The scanner modal is popped before the products tab loads.
+                await CloseScannerAsync(scanPage);
+                LoadScannedProduct(result.Text);
+                return;
+            }
+
+            // Analysis is only paused here, so the same page can go on scanning afterwards.
+            scanPage.IsAnalyzing = false;
+
+            if (await AskToKeepScanningAsync(scanPage))
+            {
+                _isHandlingScanResult = false;
+                scanPage.IsAnalyzing = true;
+            }
+            else
+            {
+                await CloseScannerAsync(scanPage);
+            }
+        }
+
+        /// <summary>
+        /// Tells the user that the format is not supported. Returns true to keep scanning.
+        /// </summary>
+        private Task<bool> AskToKeepScanningAsync(ZXingScannerPage scanPage)
+        {
+            return scanPage.DisplayAlert(
+                "Código no compatible",
+                "Este tipo de código no es compatible. ¿Quieres intentar con otro?",
+                "Seguir escaneando",
+                "Cerrar");
+        }
+
+        private async Task CloseScannerAsync(ZXingScannerPage scanPage)
+        {
+            // Scanning stops before any navigation happens.
+            BarcodeScannerConfiguration.StopScanning(scanPage);
+            await Navigation.PopModalAsync();
+        }
+
+        private void LoadScannedProduct(string code)
+        {
+            var productsPage = TabNavigation.LoadTab<ItemsPage>();
+            // LastNavigatedPage and Code are set before LoadProductsByCodeCommand runs, so the
+            // load uses the scanned text.
+            productsPage.ViewModel.LastNavigatedPage = NavPages.Scanned;
+            productsPage.ViewModel.Code = code;
+
+            productsPage.ViewModel.LoadProductsByCodeCommand.Execute(null);
         }
 
         #endregion
